Removing a member from a JSON object breaks the order of the members that come after it. After a removal, the next member added shows up where the removed one used to be, not at the end. That affects the compact text, the indented text, the binary form and integer indexing. Messages built by removing and then re-adding fields come out in a surprising order, and code that walks an object by index gets different members at each position. Members should always stay in the order they were added, whatever was removed before.

The object stores its members only in `m_Dict`, a `Dictionary<string, JSONNode>`. Every ordered view of the object comes from enumerating that dictionary. This includes `ToString`, `ToString(aPrefix)`, `Serialize`, `Childs`, `GetEnumerator` and the integer indexer through `ElementAt`. The class therefore relies on the dictionary enumerating in insertion order. That holds only as long as nothing has been removed.

The standard `Dictionary` keeps its entries in an internal array and appends new ones at the end. When an entry is removed, its slot goes onto a free list, and the next `Add` fills that slot first. So `Remove(string)`, `Remove(int)` and `Remove(JSONNode)` all call `this.m_Dict.Remove(...)` directly, and each one leaves a hole. The next member added through `Add` or the string indexer setter lands in that hole, in the middle of the enumeration. The header comment at the top of the file says integer indexes follow enumeration order, so the indexes shift in the same way.

Here is a concrete case. Add `a`=1, `b`=2 and `c`=3, call `Remove("b")`, then `Add("d", 4)`. Today `d` reuses `b`'s slot. `ToString()` gives `{"a":1, "d":4, "c":3}`, and `this[1]` returns the node for `d`. With the fix it gives `{"a":1, "c":3, "d":4}`, `this[1]` is `c`, and `this[2]` is `d`. The same case through `Remove(1)` instead of `Remove("b")` behaves the same in both versions.

The code suggests a few other fixes. One is a parallel `List<string>` of keys in insertion order. That list would have to be kept in step in the field setup, the string indexer setter, both branches of `Add` and all three removals. Every reader would also have to switch to it: the two `ToString` overloads, `Serialize`, `Childs`, `GetEnumerator` and both integer accessors. That touches almost the whole class, and two structures can drift apart. Another is `OrderedDictionary`, which is not generic and would need casts on every read. I prefer to keep `m_Dict` as the only store and fix the one thing that breaks its order, which is removal. A dictionary that is built fresh, with no removals, enumerates in the order its entries were added. So removing a key by rebuilding the dictionary without it keeps the remaining members in order and sends later additions to the end.

The plan is one private helper that copies every entry except the given key into a new dictionary sized to the current count, then swaps it into `m_Dict`. The three `Remove` overloads call it instead of `m_Dict.Remove`. Their lookups, return values and null results stay the same. `Remove(string)` still returns null for a missing key. `Remove(int)` still rejects out-of-range indexes. `Remove(JSONNode)` still finds its entry with `First()` before anything changes, so the rebuild never runs during that query. String `!=` is an ordinal comparison, and the dictionary's default string comparer is ordinal too, so the helper skips exactly the entry the dictionary would have removed.

The cost is that removal becomes linear in the member count and allocates a new dictionary. Objects here are small message payloads, and `Remove(int)` and the integer indexer already walk the dictionary with `ElementAt`, so removal stays in the same range as index access. One side effect: an enumeration already running over `Childs` or `GetEnumerator` keeps walking the old dictionary after a removal. Removing while enumerating was never a supported pattern, so I don't expect callers to depend on either behaviour.

Nothing in the output formats changes except member order. `Serialize` still writes the class tag, the count, then each key and node, so saved binary data and anything that reads members by key keep working. Callers that build objects with `new JSONClass()`, set keys through the indexer and then call `ToString()` never remove anything, so their output is the same as before.

A test should add three members, remove the middle one through each of the three `Remove` overloads in turn, add a fourth, and then check both the `ToString()` text and `this[i]` for every position. It should also check that removing a missing key or an out-of-range index still returns null and leaves the order alone. A `Serialize` round trip after a removal would show that the binary output follows the same order.

@@ -101,7 +101,7 @@
 				return null;
 			}
 			JSONNode result = this.m_Dict[aKey];
-			this.m_Dict.Remove(aKey);
+			this.RemoveKeepingOrder(aKey);
 			return result;
 		}
 
@@ -112,7 +112,7 @@
 				return null;
 			}
 			KeyValuePair<string, JSONNode> keyValuePair = this.m_Dict.ElementAt(aIndex);
-			this.m_Dict.Remove(keyValuePair.Key);
+			this.RemoveKeepingOrder(keyValuePair.Key);
 			return keyValuePair.Value;
 		}
 
@@ -126,7 +126,7 @@
 				KeyValuePair<string, JSONNode> keyValuePair = (from k in this.m_Dict
 				where k.Value == aNode
 				select k).First();
-				this.m_Dict.Remove(keyValuePair.Key);
+				this.RemoveKeepingOrder(keyValuePair.Key);
 				result = aNode;
 			}
 			catch
@@ -134,6 +134,22 @@
 				result = null;
 			}
 			return result;
+		}
+
+		// Dictionary reuses the slot of a removed entry for the next Add, which would put that
+		// entry in the middle of the enumeration order. Rebuilding without the removed key keeps
+		// the remaining entries in the order they were added and sends later additions to the end.
+		private void RemoveKeepingOrder(string aKey)
+		{
+			Dictionary<string, JSONNode> dict = new Dictionary<string, JSONNode>(this.m_Dict.Count);
+			foreach (KeyValuePair<string, JSONNode> entry in this.m_Dict)
+			{
+				if (entry.Key != aKey)
+				{
+					dict.Add(entry.Key, entry.Value);
+				}
+			}
+			this.m_Dict = dict;
 		}
 
 		public override IEnumerable<JSONNode> Childs
